The assert-NMI-on-PERR value can arrive as "Enabled" or "enabled", "Disabled" or "disabled", and every caller has to allow for both when it compares. Writing has the same trouble: a caller must pick a casing without knowing which one the object was loaded with. Let callers ask what the value means, and set it to disabled, enabled or platform default, without dealing with casing. A value set this way should keep the casing the object last held, and be capitalized if it has held none. Missing and unknown values should be distinguishable on reading and refused on setting. The existing string property must behave as it does today.

The value lives in one string field, vpAssertNMIOnPERR, and the metadata for it lists five accepted strings: "Disabled", "Enabled", "disabled", "enabled" and "platform-default". So two of the three real meanings have two spellings each. The comment over the lowercase constants already says what follows from that: callers comparing values must allow for either. That is a duty pushed onto every consumer, and nothing in the class helps with it.

Take an element that carries vpAssertNMIOnPERR="enabled". Loading copies r.Value into the field as it stands, so the property returns "enabled". A caller who compares it with VP_ASSERT_NMION_PERR_ENABLED, which is "Enabled", gets false and concludes that the setting is off or unknown. Nothing fails; the answer is simply wrong. The mistake is easy to make, because the capitalized constant is the one with the natural name and its lowercase twin differs only by a leading underscore.

Writing has a quieter version of the same trouble. A caller who loaded "enabled" and wants to turn the setting off reaches for VP_ASSERT_NMION_PERR_DISABLED and stores "Disabled". The metadata accepts that, but the object now uses a different casing from the one it came with. Whether the receiving side minds is something I cannot settle from this code, so the safe course is to stay with the casing the object has already shown.

I want a small enum for the meaning, a method that reads it and a method that applies it. The enum has Disabled, Enabled and PlatformDefault, plus two members that only describe something read. NotSet covers null and the empty string, and Unrecognized covers any other text. Keeping those two apart matters: a missing value is ordinary for a fresh object, while an unknown one suggests something the metadata does not list.

The obvious alternative is to normalize the string itself, on load or in the setter, so that only one casing ever exists. I reject that. It would change what the existing property returns to callers who rightly compare with the lowercase constant, and it would probably change what is written back for an object nobody meant to alter. The string property has to keep returning exactly what was loaded or assigned.

Another choice is a second public property beside VpAssertNMIOnPERR. I prefer methods. The public string property has a matching UcsPropertyMeta entry, and other code probably walks properties or metadata by name. A property with no XML attribute behind it could turn up where it does not belong, whereas methods named GetSetting and ApplySetting leave the set of properties alone.

To keep the casing I need a little memory. Looking at the current value when applying is nearly enough, but it fails once the value is "platform-default", which has only one spelling. Suppose the object loads "disabled", is switched to platform default and is then enabled. By the last step the current string says nothing about casing. So I keep a boolean, lowercaseValues, and refresh it whenever a value with a telling casing comes in. With that, the last step stores "enabled" rather than "Enabled".

The boolean has to be refreshed in two places, because the setter and the load path each write the field on their own. The load case assigns the field directly, and routing it through the setter would be wrong, since the setter sets 0x10 in dirtyMask0 and a freshly loaded object would then look modified. So both call one private helper, NoteCasing, which touches only the boolean. It sets false for the two capitalized words and true for the two lowercase ones, and leaves the memory alone for anything else, including null and "platform-default".

ApplySetting assigns through the VpAssertNMIOnPERR property rather than the field. That way it marks 0x10 like any other assignment, and the rule stated in the setter's comment, that even a repeat of the current value marks the bit, holds for it too. I considered skipping the assignment when the meaning is already the same, but then the two ways of setting one value would disagree about what counts as dirty, and that would be surprising.

Working both paths through with values: after loading "enabled", GetSetting returns Enabled and the property still returns "enabled". ApplySetting with Disabled then stores "disabled" and sets 0x10, where a caller using the capitalized constant today stores "Disabled". On an object that was just constructed, GetSetting returns NotSet, and ApplySetting with Enabled stores "Enabled", because the boolean starts as false. Capitalized is a reasonable default, since those are the constants without the underscore.

Matching is exact against the five listed strings, not a general case-insensitive comparison. A value such as "ENABLED" is not in the metadata, so it reads as Unrecognized and does not disturb the remembered casing. Being more generous would have the class vouch for a spelling that the metadata does not. A caller who wants to see the odd text still has the string property.

ApplySetting has to do something with NotSet, Unrecognized and numbers cast to the enum. None of them corresponds to a string the metadata lists, so it throws ArgumentOutOfRangeException before touching the value, the remembered casing or the dirty bits. The plain setter stays permissive: it still takes null or any text without checking. The exception type needs the System namespace, so that using directive comes in as well.

Compatibility looks simple. The class factory creates this type with a parameterless constructor, and the platform defaults refer to it by class name; neither is affected, because I add no constructor and rename nothing. The constants, the metadata values and the property signature stay. The interpretation of a string is a public static method, so a caller holding only the raw text, perhaps from somewhere else, can ask the same question without building an object. The comments that tell callers to handle casing need to point at the new methods.

Tests should pin down the mapping of all five strings plus null, "" and an unknown word. They should check that loading "enabled" leaves 0x10 clear while the property returns the text unaltered, and that applying Disabled afterwards gives "disabled" with 0x10 set. The sequence "disabled", platform default, enabled deserves its own case, since it is the only reason for the remembered boolean. Another should load "disabled", assign "Enabled" through the property and then apply Disabled, expecting "Disabled", because the latest casing wins. Finally, applying NotSet or Unrecognized should throw and leave both the value and the mask as they were.

@@ -5,11 +5,14 @@
  * ClassFactory; WriteXml emits those attributes followed by the nested objects. The
  * VpAssertNMIOnPERR setter and MarkDirty mark bits in dirtyMask0, and WriteXml consults those bits
  * in DirtyOnly mode. Loading writes fields directly, not through the setter, so it sets no dirty
- * bits itself.
+ * bits itself. GetSetting and ApplySetting work on the same value without regard to its casing:
+ * the object remembers the casing it last held, from loading or assignment, and ApplySetting
+ * keeps to it.
  */
 namespace Calranex.Zalvero
 {
     using Calranex.Ucs.Core;
+    using System;
     using System.Security.Permissions;
     using System.Xml;
     using System.Xml.XPath;
@@ -20,11 +23,31 @@
         public const string VP_ASSERT_NMION_PERR_ENABLED = "Enabled";
         /// <summary>
         /// These lowercase forms exist alongside the capitalized ones, and the metadata accepts
-        /// both casings, so callers comparing values must allow for either.
+        /// both casings, so callers comparing the raw string must allow for either. GetSetting and
+        /// ParseSetting do that for them.
         /// </summary>
         public const string _VP_ASSERT_NMION_PERR_DISABLED = "disabled";
         public const string _VP_ASSERT_NMION_PERR_ENABLED = "enabled";
         public const string VP_ASSERT_NMION_PERR_PLATFORM_DEFAULT = "platform-default";
+
+        /// <summary>
+        /// What a vpAssertNMIOnPERR value means once its casing is set aside. NotSet and
+        /// Unrecognized only describe values that were read; ApplySetting refuses them.
+        /// </summary>
+        public enum AssertNMIOnPERRSetting
+        {
+            /// <summary>No value: null or an empty string.</summary>
+            NotSet,
+            /// <summary>"Disabled" or "disabled".</summary>
+            Disabled,
+            /// <summary>"Enabled" or "enabled".</summary>
+            Enabled,
+            /// <summary>"platform-default".</summary>
+            PlatformDefault,
+            /// <summary>Any text that the metadata does not list.</summary>
+            Unrecognized
+        }
+
         /// <summary>
         /// 0x10 flags vpAssertNMIOnPERR; FLD_MASK0 (0x1f) is the union of the bits WriteXml checks:
         /// 1 dn, 2 rn, 4 status, 8 extra properties, 0x10 this value.
@@ -36,7 +59,7 @@
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
         /// <summary>
         /// Lists five allowed values: both casings of Disabled/Enabled plus "platform-default". The
-        /// setter does not validate against them.
+        /// setter does not validate against them; ApplySetting can only assign one of them.
         /// </summary>
         public static readonly UcsPropertyMeta VpAssertNMIOnPERRMeta = new UcsPropertyMeta("VpAssertNMIOnPERR", "vpAssertNMIOnPERR", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "Disabled", "Enabled", "disabled", "enabled", "platform-default" }, new string[] { "0-4294967295" });
         /// <summary>
@@ -47,6 +70,9 @@
         public static readonly UcsMoMeta ModularMeta = BiosVfAssertNMIOnPERRModular.Meta;
         private string childAction;
         private string vpAssertNMIOnPERR;
+        // True once the last Disabled/Enabled value held was a lowercase one. "platform-default" has
+        // a single spelling, so the casing cannot always be told from the current value.
+        private bool lowercaseValues;
         public static string[] AccessPrivilege = new string[] { "admin", "user", "read-only" };
 
         /// <summary>
@@ -82,6 +108,57 @@
                 // null, so a DirtyOnly write will carry the attribute.
                 this.dirtyMask0 |= 0x10;
                 this.vpAssertNMIOnPERR = value;
+                this.NoteCasing(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells what the current value means, whichever casing it is held in.
+        /// </summary>
+        public AssertNMIOnPERRSetting GetSetting()
+        {
+            return ParseSetting(this.vpAssertNMIOnPERR);
+        }
+
+        /// <summary>
+        /// Assigns VpAssertNMIOnPERR in the casing this object last held, or capitalized if it has
+        /// held none. Like any assignment it marks the value dirty, even when nothing changes.
+        /// Throws ArgumentOutOfRangeException for NotSet, Unrecognized and undefined members.
+        /// </summary>
+        public void ApplySetting(AssertNMIOnPERRSetting setting)
+        {
+            switch (setting)
+            {
+                case AssertNMIOnPERRSetting.Disabled:
+                    this.VpAssertNMIOnPERR = this.lowercaseValues ? _VP_ASSERT_NMION_PERR_DISABLED : VP_ASSERT_NMION_PERR_DISABLED;
+                    break;
+                case AssertNMIOnPERRSetting.Enabled:
+                    this.VpAssertNMIOnPERR = this.lowercaseValues ? _VP_ASSERT_NMION_PERR_ENABLED : VP_ASSERT_NMION_PERR_ENABLED;
+                    break;
+                case AssertNMIOnPERRSetting.PlatformDefault:
+                    this.VpAssertNMIOnPERR = VP_ASSERT_NMION_PERR_PLATFORM_DEFAULT;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("setting", setting, "Only Disabled, Enabled and PlatformDefault can be applied.");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the casing of a Disabled/Enabled value. Any other value, null included, says
+        /// nothing about casing and leaves the memory as it is. Sets no dirty bits.
+        /// </summary>
+        private void NoteCasing(string value)
+        {
+            switch (value)
+            {
+                case VP_ASSERT_NMION_PERR_DISABLED:
+                case VP_ASSERT_NMION_PERR_ENABLED:
+                    this.lowercaseValues = false;
+                    break;
+                case _VP_ASSERT_NMION_PERR_DISABLED:
+                case _VP_ASSERT_NMION_PERR_ENABLED:
+                    this.lowercaseValues = true;
+                    break;
             }
         }
 
@@ -172,6 +249,7 @@
                                 continue;
                             case "vpAssertNMIOnPERR":
                                 this.vpAssertNMIOnPERR = r.Value;
+                                this.NoteCasing(this.vpAssertNMIOnPERR);
                                 continue;
                         }
                     }
@@ -213,5 +291,30 @@
         {
             return "Assert-NMI-on-PERR";
         }
+
+        /// <summary>
+        /// Gives the meaning of a raw vpAssertNMIOnPERR string. Only the five spellings listed in
+        /// VpAssertNMIOnPERRMeta are known; "ENABLED", for example, is Unrecognized.
+        /// </summary>
+        public static AssertNMIOnPERRSetting ParseSetting(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return AssertNMIOnPERRSetting.NotSet;
+            }
+            switch (value)
+            {
+                case VP_ASSERT_NMION_PERR_DISABLED:
+                case _VP_ASSERT_NMION_PERR_DISABLED:
+                    return AssertNMIOnPERRSetting.Disabled;
+                case VP_ASSERT_NMION_PERR_ENABLED:
+                case _VP_ASSERT_NMION_PERR_ENABLED:
+                    return AssertNMIOnPERRSetting.Enabled;
+                case VP_ASSERT_NMION_PERR_PLATFORM_DEFAULT:
+                    return AssertNMIOnPERRSetting.PlatformDefault;
+                default:
+                    return AssertNMIOnPERRSetting.Unrecognized;
+            }
+        }
     }
 }
